Once SingleInstanceController starts listening for later instances, nothing can make it stop. Disposing it releases and closes the mutex, but the background thread goes on serving the named pipe, or waiting to become the owner, for as long as the process lives. A process that is shutting down can therefore still swallow arguments that it will never act on.

Owners need a way to end listening on request, and disposal should do the same. The caller should learn whether the listener has really finished. Stopping is final, so a later request to listen should fail clearly, and a repeated request while listening should start nothing new.

The listener thread has no way out. ListenForArguments is a `while (true)` loop with two waits that nothing can interrupt: `myMutex.WaitOne()` for an instance that does not own the mutex yet, and `server.WaitForConnection()` for one that does. The pause at the end is a plain `Thread.Sleep`. The thread is created and started in a single expression, so the controller does not even keep a reference to it.

Dispose does not help. It tries to release the mutex, ignores the ApplicationException that a wrong thread gets, and closes the handle. The listener never hears about any of this. `myOwnsMutex` stays true, so on its next pass the loop skips the mutex and creates another pipe server under `myIdentifier`.

Take a first instance with the identifier "viewer" that disposes its controller and then spends ten seconds saving state. Under the present code the mutex "viewer" becomes free, while the pipe "viewer" is still served by the old process. A newly started process can own the mutex but cannot create its pipe, because the single-argument NamedPipeServerStream constructor allows only one server instance per name. Arguments from a third process reach the one that is closing. With the new code the pipe is closed before the mutex is released, so the new process can take both.

The second example is an instance that does not own the mutex and is blocked in `WaitOne` when it is disposed. At present that thread keeps waiting, takes the mutex when the owner exits, sets `myOwnsMutex` and starts serving a pipe for a controller its owner has finished with. With the new code the stop signal ends that wait, and the thread leaves without ever taking the mutex.

I want the stop to be a public operation, StopListening, and not only a side effect of Dispose. An application may want to refuse new arguments early in its shutdown while it still holds the mutex. Dispose then calls the same method first, so the order is always to stop the listener, release the mutex and close the handle.

For the signal I use a ManualResetEvent, because both blocking waits can be expressed as `WaitHandle.WaitAny`. A boolean flag would not wake a blocked thread. Aborting the thread could interrupt it in the middle of reading a client's arguments. Connecting to our own pipe as a fake client would wake only the pipe wait, not the mutex wait, and it would put a made-up message into the real protocol.

The pipe wait needs one adjustment. `WaitForConnection` offers no handle to wait on, so I use `BeginWaitForConnection` and `EndWaitForConnection`, for which the server has to be opened with `PipeOptions.Asynchronous`. The constructor that takes options also wants direction, instance count and transmission mode. I pass InOut, 1 and Byte, which are the values the short constructor uses by default. The reads of the working directory and arguments remain the same blocking BinaryReader calls, so the wire format does not change.

The order of the handles matters. WaitAny returns the lowest signalled index, so the stop event goes first in both arrays. If a stop and a free mutex coincide, the thread leaves without acquiring the mutex. If a stop and a connection coincide, the pipe is closed without being read, and the client most likely sees a broken pipe and can treat it as a failed delivery. A client whose connection is accepted before the stop is still read to the end, and its event is still queued.

Mutex ownership belongs to a thread, which shapes the cleanup. When the listener itself acquired the mutex, no other thread can release it, and a thread that simply ends would leave it abandoned. A local `acquiredMutex` records that case, and after the loop the thread clears `myOwnsMutex` and releases the mutex. When ownership came from the constructor, the listener leaves it alone. So stopping leaves a first instance as the owner, while an instance that took over through its listener gives ownership up. Callers can notice that difference, so the documentation comment states it.

StopListening has to wait for the thread, or Dispose could close the mutex underneath it. The wait cannot be unlimited, because a client that connects and then hangs would keep the thread inside a read. I limit the join to 1000 ms and return a bool, so false means that the listener is still busy with a client. The handlers run on the thread pool and not on the listener, so a handler that needs the thread calling StopListening cannot cause a deadlock here.

A timed-out join leaves a late listener that may reach `ReleaseMutex` after Dispose has closed the handle. That throws ObjectDisposedException, outside the loop's own catch blocks, and an unhandled exception on a background thread ends the process. I catch it there; once the thread ends, the system treats the mutex as abandoned, which the takeover code already accepts. For the same reason Dispose does not close the stop event, since a late listener still has to check it.

Starting needs rules as well. Resuming after a stop would mean resetting the event, and that could revive a listener which has not finished yet. I make the stop final and throw InvalidOperationException when someone asks to listen afterwards, including after Dispose. A second start while listening now returns without doing anything. Today it creates another thread that competes for the same pipe name, and with two threads the controller could wait for only one of them.

The pause between passes becomes a wait on the stop event with the same 500 ms. Without a stop it paces the loop as before, and with one it ends at once, so a stop that arrives during the pause is not delayed. It is also the point where a listener that has just finished with a client notices the request. The comment in Dispose about who holds the mutex needs rewording, because after a completed stop the listener no longer holds it.

Tests should pin down both waits. For an owning controller, StopListening should return true and a new pipe server with the same identifier should be creatable straight away. For a waiting controller, stopping and then releasing the mutex elsewhere should leave it free for another thread. I would also check that a takeover instance frees the mutex on stop, that stopping twice or before any start returns true, that starting after a stop throws, and that a client which connects and sends nothing makes the call return false after about a second.

@@ -17,6 +17,12 @@
     private readonly string myIdentifier;
     private bool myOwnsMutex;
     private readonly Mutex myMutex;
+
+    // How long StopListening waits for a listener that is still reading from a client.
+    private const int StopTimeoutMilliseconds = 1000;
+
+    private readonly ManualResetEvent myStopRequested = new ManualResetEvent(false);
+    private Thread myListenerThread;
     
     public SingleInstanceController(string identifier)
     {
@@ -71,27 +77,59 @@
       return false;
     }
 
+    /// <summary>
+    /// Starts the background listener. Does nothing if it has been started already, and throws
+    /// InvalidOperationException after StopListening or Dispose.
+    /// </summary>
     public void ListenForArgumentsFromSuccessiveInstances()
     {
-      new Thread(ListenForArguments)
+      if (myStopRequested.WaitOne(0))
+        throw new InvalidOperationException("Listening has been stopped.");
+
+      // A second listener would only compete for the same pipe name.
+      if (myListenerThread != null)
+        return;
+
+      var listener = new Thread(ListenForArguments)
         {
           IsBackground = true,
           Name = "ListenForArgumentsFromSuccessiveInstances"
-        }.Start();
+        };
+      listener.Start();
+      myListenerThread = listener;
+    }
+
+    /// <summary>
+    /// Stops accepting arguments from later instances; listening cannot be resumed afterwards.
+    /// An instance that owned the mutex from the start keeps it until Dispose. An instance that
+    /// took it over while listening gives it up. Returns false if the listener is still reading
+    /// from a client after one second; it then ends as soon as that client is done.
+    /// </summary>
+    public bool StopListening()
+    {
+      myStopRequested.Set();
+
+      return myListenerThread == null || myListenerThread.Join(StopTimeoutMilliseconds);
     }
 
     private void ListenForArguments()
     {
+      // True if this thread took the mutex over, in which case only this thread can release it.
+      bool acquiredMutex = false;
+
       while (true)
       {
         try
         {
-          // A non-first instance blocks here until the owner exits, then becomes the listener.
+          // A non-first instance blocks here until the owner exits, then becomes the listener,
+          // unless it is told to stop first.
           if (!myOwnsMutex)
           {
             try
             {
-              myMutex.WaitOne();
+              // The stop signal comes first, so it wins if the mutex becomes free as well.
+              if (WaitHandle.WaitAny(new WaitHandle[] { myStopRequested, myMutex }) == 0)
+                break;
             }
             catch (AbandonedMutexException)
             {
@@ -100,16 +138,23 @@
             }
 
             myOwnsMutex = true;
+            acquiredMutex = true;
           }
 
           Logger.LogMessage(
             "ListenForArgumentsFromSuccessiveInstances: listening, PID={0}", Process.GetCurrentProcess().Id);
           // One pipe server is created per connection; after each client the loop builds a new
           // one.
-          using (var server = new NamedPipeServerStream(myIdentifier))
+          using (var server = new NamedPipeServerStream(
+            myIdentifier, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
           using (var reader = new BinaryReader(server))
           {
-            server.WaitForConnection();
+            // Waiting asynchronously lets the stop signal interrupt the wait for a client.
+            IAsyncResult connection = server.BeginWaitForConnection(null, null);
+            if (WaitHandle.WaitAny(new WaitHandle[] { myStopRequested, connection.AsyncWaitHandle }) == 0)
+              break;
+
+            server.EndWaitForConnection(connection);
             string workingDirectory = reader.ReadString();
 
             int length = reader.ReadInt32();
@@ -140,13 +185,33 @@
           Logger.LogException(e);
         }
 
-        // The pause keeps a repeatedly failing pipe from spinning the loop.
-        Thread.Sleep(TimeSpan.FromMilliseconds(500));
+        // The pause keeps a repeatedly failing pipe from spinning the loop. A stop request ends
+        // it early.
+        if (myStopRequested.WaitOne(TimeSpan.FromMilliseconds(500)))
+          break;
+      }
+
+      if (acquiredMutex)
+      {
+        myOwnsMutex = false;
+        try
+        {
+          myMutex.ReleaseMutex();
+        }
+        catch (ObjectDisposedException)
+        {
+          // Dispose gave up waiting for this thread and closed the mutex.
+          // The system marks it as abandoned when the thread ends.
+        }
       }
     }
 
     public void Dispose()
     {
+      // The pipe has to be gone before the mutex is released, so that the next owner can create
+      // its own. The stop signal is not closed, since a late listener still has to check it.
+      StopListening();
+
       // Only the owning instance may release the mutex; releasing from another thread would throw.
       if (myMutex != null && myOwnsMutex)
       {
@@ -156,7 +221,8 @@
         }
         catch (ApplicationException)
         {
-          // Ownership was taken by the listener thread, not the calling thread.
+          // Another thread owns the mutex: the one that created this controller, or a listener
+          // that did not finish in time.
         }
       }
 
